A double member definition can state an initial value, a minimum and a maximum, but not the increment its values should move in. A "step" attribute on the definition is silently ignored, so an editor cannot offer sensible increments.

Please let a double member carry an optional step, read from "step", kept when the member is copied and settable from code. The member should also be able to align a value to the nearest multiple of its step without leaving its range. Values already out of range must come back untouched, as must every value when no positive step is set.

The member keeps its settings as raw strings. Deserialise fills four of them from the highPrecision, init, max and min attributes and then calls reader.Skip(), which moves past the element. Anything else written on that element is lost at that point. So a definition with step="0.25" loads without complaint, and nothing on the resulting member records that 0.25 was ever there.

The range is the nearest thing to an increment today, and it answers a different question. With a minimum of 0 and a maximum of 1, both 0.5 and 0.6 are acceptable, and the member has no way of saying that only quarters are intended. Any editor that wants spin buttons or a slider has to pick an increment by itself, away from the definition that ought to own it.

I want the step to follow the pattern the minimum and maximum already set: a private string, an attribute constant, a line in the copy constructor, a line in Deserialise, and a property that converts through Dictionary on get and stores through SetProperty on set. Parsing the number eagerly in Deserialise would be shorter to use later, but it would make this one setting convert differently from its neighbours. The copy constructor matters as much as the reader, because a copied member that dropped its step would quietly stop behaving like its source.

The default needs some thought. Minimum falls back to Double.MinValue, a natural "no limit", and zero is the natural "no increment". I treat any step that is not greater than zero the same way, so a negative number or NaN means no alignment and does not raise an exception. Writing the test as a negated "greater than" covers NaN without a separate check, since every ordering comparison with NaN is false.

Storing the step alone would leave each consumer to write the rounding, and that arithmetic is easy to get slightly wrong, so the member should do it too. The question is what the multiples are counted from. Counting from the minimum is tempting, but an undeclared minimum is Double.MinValue, and even a declared but very large negative one would swallow the precision of ordinary values. Counting from zero is predictable for every range, and the result is then held between the two limits. The price is that a minimum of 1 with a step of 5 gives 1, 5, 10 and so on, not 1, 6, 11, which I find acceptable and worth stating in the remarks.

Take a minimum of 0, a maximum of 1 and a step of 0.25. Today the step vanishes and 0.6 can only stay 0.6. With the new method, 0.6 divided by 0.25 is 2.4, which rounds to 2 and gives 0.5. A value of 0.125 is exactly half a step; I round midpoints away from zero so it becomes 0.25, where the default Math.Round would choose the even neighbour and return 0.

Holding the result to the limits also deals with floating point drift. With a step of 0.1 and a maximum of 0.3, the value 0.3 rounds to three steps, and three times 0.1 in double arithmetic is 0.30000000000000004, just past the maximum. Capping returns 0.3. Backing off by a whole step on overshoot would have turned a perfectly valid 0.3 into 0.2, so I prefer the cap.

A value that starts outside the range is another matter. DoubleTunable compares its value with the member's Maximum and Minimum, and pulling a stray 12 back to a maximum of 10 would hide the very condition those comparisons look for. So 12 comes back as 12. The same check returns NaN untouched, and it means a definition whose minimum exceeds its maximum never reaches the clamping at all.

Extreme steps need one more guard. Dividing a large value by a minute step can overflow to infinity, and an infinite step turns the product into NaN. In either case there is no meaningful multiple to return, so the original value is the honest answer. Checking the product once covers both, and I see no need for separate limits on the step itself.

Nothing calls the alignment by itself, so members without a step, and tunables built from them, keep their current values; whether DoubleTunable should use it on assignment is a separate decision. Tests should pin that step is read from the attribute, survives Clone and defaults to 0, then cover 0.6 and 0.125 with a step of 0.25, 0.3 with a step of 0.1 and a maximum of 0.3, an out of range value, and a zero and a negative step. A case with a minimum of 1, a step of 5 and a value of 3 should give 5, which fixes the choice of zero as the starting point.

@@ -16,10 +16,12 @@
         private const String XmlInitialAttr = "init";
         private const String XmlMaxAttr = "max";
         private const String XmlMinAttr = "min";
+        private const String XmlStepAttr = "step";
         private String _highPrecision;
         private String _initialValue;
         private String _maximum;
         private String _minimum;
+        private String _step;
         #endregion // Fields
 
         #region Constructors
@@ -51,6 +53,7 @@
             this._initialValue = other._initialValue;
             this._maximum = other._maximum;
             this._minimum = other._minimum;
+            this._step = other._step;
         }
 
         /// <summary>
@@ -115,6 +118,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the increment that the value of this member should move in. A value
+        /// that is not greater than zero means that the member has no increment.
+        /// </summary>
+        public Double Step
+        {
+            get { return this.Dictionary.To<Double>(this._step, 0.0); }
+            set { this.SetProperty(ref this._step, value.ToStringInvariant(), "Step"); }
+        }
+
+        /// <summary>
         /// Gets the name of the member type.
         /// </summary>
         public override String TypeName
@@ -216,6 +229,45 @@
         public override Boolean Equals(IMember other)
         {
             return this.Equals(other as DoubleMember);
+        }
+
+        /// <summary>
+        /// Aligns the specified value to the nearest multiple of this member's step.
+        /// </summary>
+        /// <remarks>
+        /// Multiples are counted from zero and the result is kept between the minimum and
+        /// the maximum, so either limit can be returned without being a multiple itself.
+        /// </remarks>
+        /// <param name="value">
+        /// The value to align.
+        /// </param>
+        /// <returns>
+        /// The aligned value, or the specified value unchanged if this member has no step or
+        /// the value is outside of the range of this member.
+        /// </returns>
+        public Double SnapToStep(Double value)
+        {
+            Double step = this.Step;
+            if (!(step > 0.0))
+            {
+                return value;
+            }
+
+            // Leave values that are out of range alone so that they can still be detected.
+            Double minimum = this.Minimum;
+            Double maximum = this.Maximum;
+            if (!(value >= minimum && value <= maximum))
+            {
+                return value;
+            }
+
+            Double snapped = Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+            if (Double.IsNaN(snapped) || Double.IsInfinity(snapped))
+            {
+                return value;
+            }
+
+            return Math.Max(minimum, Math.Min(maximum, snapped));
         }
 
         /// <summary>
@@ -231,6 +283,7 @@
             this._initialValue = reader.GetAttribute(DoubleMember.XmlInitialAttr);
             this._maximum = reader.GetAttribute(DoubleMember.XmlMaxAttr);
             this._minimum = reader.GetAttribute(DoubleMember.XmlMinAttr);
+            this._step = reader.GetAttribute(DoubleMember.XmlStepAttr);
             reader.Skip();
         }
         #endregion // Methods
